A client's bank account whose bank has no IFSC on record currently breaks the Razorpay order page. It appears in the bank list like any other account, but choosing it and pressing PAY either ends in a server error or sends an order with a blank IFSC. The same account also puts a blank IFSC in the virtual account request. Such accounts should not be offered for payment or sent as allowed payers, and the client should be told which ones were left out. If no usable account remains, no virtual account should be requested.

The page treats every registered bank account as complete, and that assumption fails when the bank has no IFSC. In Bind_cboBank the value of each list item is the SQL expression that joins BankCd, AcNo and RTGS with '#'. The payment stage in btnPay_Click and Save_Transaction both split that value and read its parts by position. Nothing checks that the IFSC is present, either when the list is built or when the value is read back.

There are two ways for the IFSC to be missing, and they fail differently. If RTGS is NULL, SQL Server's default concatenation makes the whole Accdetails expression NULL, so the list item gets an empty value. If RTGS is an empty string, the expression survives but ends in a bare '#'. The display text comes from Descr2, which does not use RTGS, so in both cases the client sees a normal entry and has no reason to avoid it.

Take AcNo "123456789" at BankCd "B01" with RTGS NULL. The item's value is "", and splitting it on '#' gives an array with one element. Reading arrBankData[1] in btnPay_Click then throws an IndexOutOfRangeException. This happens after GetSerial has already taken a RazorPay_TXNID number, and the lines around the split have nothing that catches it. The client probably gets a generic error page, and a receipt number is used up for nothing.

With RTGS as an empty string, the same account gives "B01#123456789#". The split now yields three parts, cifsc becomes "", and the bank_account section of the order carries a blank IFSC. Razorpay probably refuses that, but the client would see only the text of an API error. With RTGS "ABCD0000001" the value is "B01#123456789#ABCD0000001", which works today and has to keep working in exactly the same way.

CreateVirtualAccount has the same weakness in another form. It runs its own copy of the bank query and adds every row to allowed_payers, calling ToString().Trim() on Rtgs, so a NULL IFSC also becomes an empty string. One incomplete account therefore puts an invalid payer next to the valid ones. Razorpay probably rejects the whole request, in which case the client gets no virtual account even though their other accounts are fine.

The two copies of the query are part of the cause, because a rule about which accounts are usable would have to be written twice and could drift apart. I want one method, GetClientBankAccounts, that reads the accounts, and a small ClientBankAccount class that holds the code, number, IFSC and display text. The class also owns the '#' format, so building the value and parsing it sit side by side. Its IsUsable property is the single place that says an account needs both a number and an IFSC.

I considered adding a condition on RTGS to the SQL. That would keep the bad entries out of the list, but the page would then no longer know that they exist, and the client would simply find an account missing without explanation. Reading all rows and dividing them in C# lets Bind_cboBank offer the usable ones and report the rest. The number of accounts per client is small, so filtering in memory costs nothing worth worrying about.

I also considered keeping these accounts in the list and refusing them on PAY. That makes the client pick an account, type an amount and only then learn that the choice could never work. Leaving them out and showing a message in lblmsg as soon as the list loads is clearer. The message uses the "[**789]" form that the list already uses, so it identifies the account without exposing the full number. It is HTML-encoded because it goes into a label.

The payment stage still needs its own check, because the list is kept between postbacks and a page that was open before this change can hold an old value. GetSelectedBankAccount parses the selected value and returns null when a part is missing. btnPay_Click tests for that before the amount is parsed and before GetSerial runs, so no receipt number is spent. For the NULL example, the parser sees one part, returns null, and the client gets an alert instead of an exception. "B01#123456789#" also returns null, because its IFSC is blank.

Save_Transaction keeps its signature and calls the same helper. It runs after btnPay_Click has accepted the selection in the same request, so the helper cannot return null there unless a new caller skips the check. I note that condition in its summary. The bankcd and acno values it writes for a complete account stay as they are, since the same positions are read from the same text.

The virtual account needs one further decision, about a client with no usable account at all. Today, zero bank rows lead to an empty allowed_payers array and the request goes out anyway. If I only filtered, a client whose accounts all lack an IFSC would fall into that case as well, and an account with no listed payers is not what this method is meant to create. So CreateVirtualAccount returns before asking for a customer id when no usable account remains. This also applies to a client with no registered accounts.

Sharing the query has one small side effect. The list sorts Primary accounts first, and the virtual account request used to read its rows without an order, so the payers now follow the same sequence as the list. That should not matter, since allowed_payers is a set of permitted accounts. I keep the RTRIM calls in the SQL and the Trim calls on the payer values, so complete accounts produce the same text as before.

One limit remains. When a virtual account is created while one account lacks its IFSC, that account is not among its payers, and filling in the IFSC afterwards does not add it. Updating the payers of an existing virtual account is a separate piece of work, and I would not mix it in here. The message on the page at least makes the gap visible, so the bank record can be corrected.

A test should pin down the value format first: a complete account must survive building and parsing with all three parts intact. An empty value, a value with only two parts and one ending in '#' must all parse to null. Next, a client with one complete account and one without an IFSC should get a single list item, a message naming the last three digits of the other, and one entry in allowed_payers. Finally, a client with only incomplete accounts should cause no Razorpay call from CreateVirtualAccount, and PAY should answer with the existing request to select a bank account.

@@ -6,7 +6,8 @@
  * two stages told apart by the button text: GO resolves the code to a SUBCD and loads data, and
  * PAY validates input, creates the order, saves it and sets the hidden click flag. Client identity
  * and contact travel between postbacks in hidden fields, while the public order and virtual
- * account fields are rebuilt on each request.
+ * account fields are rebuilt on each request. Bank accounts without an account number or IFSC
+ * are neither offered for payment nor sent as payers of a virtual account.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,70 @@
         public const string MakePayment = "PAY";
         public const string DemoMobile = "";
         public const string DemoEmail = "";
+
+        /// <summary>
+        /// One registered bank account of the client. It owns the "BankCd#AcNo#RTGS" text used as
+        /// the value of a cboBank item, so that building and reading that text stay together.
+        /// </summary>
+        public class ClientBankAccount
+        {
+            private const char Separator = '#';
+
+            public string BankCd { get; private set; }
+            public string AcNo { get; private set; }
+            public string Ifsc { get; private set; }
+            /// <summary>
+            /// Display text of the account, e.g. "[**789] BANK - BRANCH".
+            /// </summary>
+            public string Descr2 { get; private set; }
+
+            public ClientBankAccount(string cBankCd, string cAcNo, string cIfsc, string cDescr2)
+            {
+                this.BankCd = cBankCd;
+                this.AcNo = cAcNo;
+                this.Ifsc = cIfsc;
+                this.Descr2 = cDescr2;
+            }
+
+            /// <summary>
+            /// Razorpay needs both the account number and the IFSC of a payer.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return !string.IsNullOrWhiteSpace(this.AcNo) && !string.IsNullOrWhiteSpace(this.Ifsc); }
+            }
+
+            public string Accdetails
+            {
+                get { return this.BankCd + Separator + this.AcNo + Separator + this.Ifsc; }
+            }
+
+            /// <summary>
+            /// Only the last three digits, e.g. AcNo "123456789" gives "[**789]".
+            /// </summary>
+            public string MaskedAcNo
+            {
+                get
+                {
+                    string cLastDigits = this.AcNo.Length > 3 ? this.AcNo.Substring(this.AcNo.Length - 3) : this.AcNo;
+                    return "[**" + cLastDigits + "]";
+                }
+            }
+
+            /// <summary>
+            /// Reads the text built by Accdetails. Returns null when a part is missing or the
+            /// account is not usable. The display text is not part of the value and stays empty.
+            /// </summary>
+            public static ClientBankAccount Parse(string cAccdetails)
+            {
+                string[] arrBankData = cAccdetails.Split(Separator);
+                if (arrBankData.Length < 3)
+                    return null;
+
+                ClientBankAccount oAccount = new ClientBankAccount(arrBankData[0], arrBankData[1], arrBankData[2], "");
+                return oAccount.IsUsable ? oAccount : null;
+            }
+        }
 
         protected new void Page_Load(object sender, EventArgs e)
         {
@@ -186,7 +251,8 @@
         /// <summary>
         /// Chooses where bank transfer details come from. When API_RAZOR_SMARTPAY is exactly "Yes"
         /// (case-sensitive, trimmed) and a SUBCD is known, the client's own virtual account is used
-        /// and created if missing. Otherwise, unless WEB_GATEWAY_SHOWOWN_AC is exactly "No", the
+        /// and, if missing, created when the client has a usable bank account. Otherwise, unless
+        /// WEB_GATEWAY_SHOWOWN_AC is exactly "No", the
         /// firm's own account is used. When neither applies, divBankTransfer visibility is left
         /// unchanged and the three fields keep their values.
         /// </summary>
@@ -247,25 +313,69 @@
             this.cboSegment.DataBind();
         }
         /// <summary>
-        /// Lists the client's BKMAST accounts joined to BANKMAST, with Primary accounts sorted
-        /// first. Each item's value is "BankCd#AcNo#RTGS", which Save_Transaction and btnPay_Click
-        /// split on '#' and read by position 0, 1 and 2. The display text shows only the last three
-        /// digits, e.g. AcNo "123456789" gives "[**789] BANK - BRANCH".
-        /// </summary>
-        private void Bind_cboBank(string subCd)
+        /// Reads the client's BKMAST accounts joined to BANKMAST, with Primary accounts sorted
+        /// first. Accounts that are not usable are included, so that callers can report them.
+        /// </summary>
+        private List<ClientBankAccount> GetClientBankAccounts(string subCd)
         {
             garvaNor.ssDataFilter oBankFilter = new garvaNor.ssDataFilter("BKMAST");
             oBankFilter.TableAlias = "M";
-            oBankFilter.Columns = @"M.AcNo,M.ClientName,M.Type,M.AcType,'[' + RTRIM(B.BankCd) + '] ' + RTRIM(B.Descr) + 
-										' - ' + RTRIM(B.Branch) AS Descr,'[**' + RIGHT(RTRIM(M.ACNO), 3) + '] ' + RTRIM(B.Descr) + 
-										' - ' + RTRIM(B.Branch) AS Descr2, RTRIM(B.BankCd)+ '#'+ RTRIM(M.AcNo) + '#' + RTRIM(B.RTGS) AS Accdetails, B.MicrNo,B.Rtgs";
+            oBankFilter.Columns = @"RTRIM(B.BankCd) AS BankCd,RTRIM(M.AcNo) AS AcNo,RTRIM(B.RTGS) AS Rtgs,
+                                        '[**' + RIGHT(RTRIM(M.ACNO), 3) + '] ' + RTRIM(B.Descr) + ' - ' + RTRIM(B.Branch) AS Descr2";
             garvaNor.ssJoinClause oJoin = oBankFilter.AddJoin("BANKMAST", "BankCd");
             oJoin.JoinTableAlias = "B";
             oBankFilter.AddWhere(@"M.SubCd=@subCd");
             oBankFilter.OrderByClause = "CASE M.[TYPE] WHEN 'Primary' THEN 1 ELSE 2 END";
 
             garvaNor.ssDataTable dtBankData = oBankFilter.getDataTable(new Dictionary<string, object> { { "@subCd", subCd } }, false);
-            this.cboBank.DataSource = dtBankData;
+            List<ClientBankAccount> oAccounts = new List<ClientBankAccount>();
+            for (int i = 0; i < dtBankData.Rows.Count; i++)
+            {
+                // A NULL column turns into an empty string here, which IsUsable then rejects.
+                oAccounts.Add(new ClientBankAccount(
+                    dtBankData.Rows[i]["BankCd"].ToString(),
+                    dtBankData.Rows[i]["AcNo"].ToString(),
+                    dtBankData.Rows[i]["Rtgs"].ToString(),
+                    dtBankData.Rows[i]["Descr2"].ToString()));
+            }
+
+            return oAccounts;
+        }
+        /// <summary>
+        /// Tells the client which registered accounts are left out of the bank list. The label is
+        /// not touched when every account is usable.
+        /// </summary>
+        private void ShowUnusableAccounts(List<ClientBankAccount> oUnusable)
+        {
+            if (oUnusable.Count == 0)
+                return;
+
+            string cMaskedList = string.Join(", ", oUnusable.ConvertAll(oAccount => oAccount.MaskedAcNo).ToArray());
+            this.lblmsg.Visible = true;
+            this.lblmsg.Text = HttpUtility.HtmlEncode("These bank accounts can not be used for payment because their account number or IFSC is not available: " + cMaskedList + " !!!");
+        }
+        /// <summary>
+        /// Returns the account chosen in cboBank, or null when nothing is selected or the selected
+        /// value does not describe a usable account.
+        /// </summary>
+        private ClientBankAccount GetSelectedBankAccount()
+        {
+            if (this.cboBank.SelectedItem == null)
+                return null;
+
+            return ClientBankAccount.Parse(this.cboBank.SelectedItem.Value);
+        }
+        /// <summary>
+        /// Offers the client's usable accounts and reports the others. Each item's value is
+        /// "BankCd#AcNo#RTGS", which GetSelectedBankAccount reads back. The display text shows only
+        /// the last three digits, e.g. AcNo "123456789" gives "[**789] BANK - BRANCH".
+        /// </summary>
+        private void Bind_cboBank(string subCd)
+        {
+            List<ClientBankAccount> oAccounts = GetClientBankAccounts(subCd);
+            ShowUnusableAccounts(oAccounts.FindAll(oAccount => !oAccount.IsUsable));
+
+            this.cboBank.DataSource = oAccounts.FindAll(oAccount => oAccount.IsUsable);
             this.cboBank.DataValueField = "Accdetails";
             this.cboBank.DataTextField = "Descr2";
             this.cboBank.DataBind();
@@ -311,14 +421,20 @@
             return customerId;
         }
         /// <summary>
-        /// Needs a customer id first. It then asks Razorpay for a bank-account virtual account that
-        /// accepts payers only from the client's registered accounts. From the response it saves
+        /// Stops at once when the client has no usable bank account. Otherwise it needs a customer
+        /// id first and then asks Razorpay for a bank-account virtual account that accepts payers
+        /// only from the client's usable registered accounts. From the response it saves
         /// the first receiver that has an account number into dlagree2. Only when that save
         /// succeeds does it copy the details into the page's virtual account fields. API errors end
         /// in an alert, with nothing stored.
         /// </summary>
         private void CreateVirtualAccount()
         {
+            List<ClientBankAccount> oAccounts = GetClientBankAccounts(this.hdnSubcd.Value).FindAll(oAccount => oAccount.IsUsable);
+            // Without a usable account there is no payer to allow, so nothing is requested.
+            if (oAccounts.Count == 0)
+                return;
+
             string customerId = getRazorCusomerId();
             if (string.IsNullOrEmpty(customerId))
                 return;
@@ -330,25 +446,15 @@
             receivers.Add("types", types);
             options.Add("receivers", receivers);
 
-            // Repeats the Bind_cboBank query without ordering; only Rtgs and AcNo are used, as
-            // IFSC and account number. With zero rows, allowed_payers becomes an empty array.
-            garvaNor.ssDataFilter oBankFilter = new garvaNor.ssDataFilter("BKMAST");
-            oBankFilter.TableAlias = "M";
-            oBankFilter.Columns = @"M.AcNo,M.ClientName,M.Type,M.AcType,'[' + RTRIM(B.BankCd) + '] ' + RTRIM(B.Descr) + 
-										' - ' + RTRIM(B.Branch) AS Descr,'[**' + RIGHT(RTRIM(M.ACNO), 3) + '] ' + RTRIM(B.Descr) + 
-										' - ' + RTRIM(B.Branch) AS Descr2, RTRIM(B.BankCd)+ '#'+ RTRIM(M.AcNo) + '#' + RTRIM(B.RTGS) AS Accdetails, B.MicrNo,B.Rtgs";
-            garvaNor.ssJoinClause oJoin = oBankFilter.AddJoin("BANKMAST", "BankCd");
-            oJoin.JoinTableAlias = "B";
-            oBankFilter.AddWhere(@"M.SubCd=@Subcd");
-            garvaNor.ssDataTable dtBankData = oBankFilter.getDataTable(new Dictionary<string, object> { { "@Subcd", this.hdnSubcd.Value } }, false);
-            Dictionary<string, object>[] allowed_payers = new Dictionary<string, object>[dtBankData.Rows.Count];
-            for (int i = 0; i < dtBankData.Rows.Count; i++)
+            // Only usable accounts are sent, so every payer has an IFSC and an account number.
+            Dictionary<string, object>[] allowed_payers = new Dictionary<string, object>[oAccounts.Count];
+            for (int i = 0; i < oAccounts.Count; i++)
             {
                 Dictionary<string, object> acInfo = new Dictionary<string, object>();
                 acInfo.Add("type", "bank_account");
                 Dictionary<string, object> bankAccount = new Dictionary<string, object>();
-                bankAccount.Add("ifsc", dtBankData.Rows[i]["Rtgs"].ToString().Trim());
-                bankAccount.Add("account_number", dtBankData.Rows[i]["AcNo"].ToString().Trim());
+                bankAccount.Add("ifsc", oAccounts[i].Ifsc.Trim());
+                bankAccount.Add("account_number", oAccounts[i].AcNo.Trim());
                 acInfo.Add("bank_account", bankAccount);
                 allowed_payers[i] = acInfo;
             }
@@ -443,14 +549,14 @@
         /// segment, bank account, method and amount. Amount is stored as the text typed into
         /// txtAmount, not the paise value sent to Razorpay. It returns false on any exception
         /// during the update and shows nothing itself; the caller raises the alert. The bank
-        /// selection must be non-null, which btnPay_Click checks first.
+        /// selection must be a usable account, which btnPay_Click checks first.
         /// </summary>
         private bool Save_Transaction(string cOrderId)
         {
-            string[] arrBankData = this.cboBank.SelectedItem.Value.ToString().Split('#');
-            string cBankCd = arrBankData[0];
-            cAccountNumber = arrBankData[1];
-            cifsc = arrBankData[2];
+            ClientBankAccount oBankAccount = GetSelectedBankAccount();
+            string cBankCd = oBankAccount.BankCd;
+            cAccountNumber = oBankAccount.AcNo;
+            cifsc = oBankAccount.Ifsc;
 
             string cBankName = ssApp.oApp.SessionVars.oDbEngine.getSingleFieldParameterized(garvaNor.ssFunctions.GetDbTableName("BANKMAST"), "DESCR", "BANKCD = @cBankCD ", new Dictionary<string, object>() { { "@cBankCD", cBankCd } });
             this.oLivedrcrFilter = new garvaNor.ssDataFilter();
@@ -542,6 +648,14 @@
                     ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Please select a bank account !!!')", true);
                     return;
                 }
+                // The list offers only usable accounts, but its items come back from an earlier
+                // request, so the value is checked before a receipt id is taken.
+                ClientBankAccount oBankAccount = GetSelectedBankAccount();
+                if (oBankAccount == null)
+                {
+                    ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('Selected bank account can not be used for payment. Please select another bank account !!!')", true);
+                    return;
+                }
                 double dAmount;
                 // TryParse uses the server's current culture; e.g. "1500.50" parses to 1500.5.
                 if (!double.TryParse(this.txtAmount.Value, out dAmount))
@@ -553,9 +667,8 @@
                 // The receipt id is the next value of the RazorPay_TXNID serial and is sent as the
                 // order receipt.
                 cReceiptid = Convert.ToString(garvaNor.ssFunctions.GetSerial("RazorPay_TXNID"));
-                string[] arrBankData = this.cboBank.SelectedItem.Value.ToString().Split('#');
-                cAccountNumber = arrBankData[1];
-                cifsc = arrBankData[2];
+                cAccountNumber = oBankAccount.AcNo;
+                cifsc = oBankAccount.Ifsc;
 
                 // Any state other than net banking checked, including UPI hidden, selects "upi".
                 if (this.flexRadioNetBanking.Checked)
@@ -577,8 +690,8 @@
                 // authorised.
                 input.Add("payment_capture", 1);
 
-                // Ties the order to the chosen account number and IFSC, taken from the '#'-split
-                // bank value, under the display name.
+                // Ties the order to the account number and IFSC of the chosen bank account, both
+                // known to be present, under the display name.
                 Dictionary<string, object> Bankaccdata = new Dictionary<string, object>();
                 Bankaccdata.Add("account_number", cAccountNumber);
                 Bankaccdata.Add("name", this.txtName.Value);
